The complete-cleanup tests only ever seed one temp file, so the busiest part of a complete clean, walking the user temp directory, is never tested at a realistic size. A cleaning loop that slows badly as files pile up, or that stops partway, would still pass. This matters most at Windows shutdown, where the system gives a program only a few seconds. Each cleanup path (the Options button, the tray clean-all, the shutdown message and the clean-then-exit start) should be checked against a full temp directory. The in-window paths should also have to finish within a fixed time budget.

Today every scenario here seeds the user temp directory with a single file, "Temp/a.tmp". Most of the tests then check that it is gone and, in the first test, that the row reads "Cleaned|User Temp Directory: 1 files in " followed by the temp path. That proves the path works, but not how it behaves under load. A machine that has been running for months collects thousands of temp files, and clearing them is the hot loop of a complete clean. Nothing in this class would notice if that loop did needless work per file, so that its cost grew much faster than the file count. Nothing would notice either if it gave up after a batch.

The shutdown test is where this bites hardest. It sends 0x0011 straight to WndProc and expects the window disposed and temp cleaned. In real use, Windows only waits a few seconds for a program to answer that message before it shows the user that something is holding up shutdown. A shutdown clean that takes too long is a real fault there, even if it finishes correctly.

I want the same volume pushed through each entry point the class already covers: the clean_all_selected_button on the Options page, item 3 of m_menu, the 0x0011 message, and a process started with CLEANTHENEXIT. I will add new facts and leave the existing ones alone. Those cases pin exact messages and rows for the one-file case, and they should keep doing so unchanged. Mixing bulk data into them would blur what each one proves. Nothing existing is loosened. Every current assert stays exactly where it is.

To keep the volume and the limit in one place, I add two constants next to the Wordpad key: BulkFiles at 2000 and CleanBudget at 5000 milliseconds. The budget is set by the shutdown case. If the manual and tray paths run the same cleaning code, they have no reason to be slower than shutdown, so one figure serves all three in-window tests. The process test does not use the budget. Process start-up is part of its wait, so timing it would measure the wrong thing. It keeps the 60000 ms WaitForExit the existing CLEANTHENEXIT test uses, and only adds that all 2000 files are gone when the process has quit. That catches a start-then-exit run that quits before the loop is done.

Two small helpers sit beside Options. BulkTemp builds the files with MakeFile as "Temp/bulk" + i + ".tmp" for i from 0 to BulkFiles − 1, and returns their paths as an array. The files are all directly in Temp, not in subfolders. The existing row only shows a count for flat files, and I do not want to guess how nested folders are counted. Timed wraps a Stopwatch around an Action and returns ElapsedMilliseconds. System.Diagnostics is already imported for Process, so no new using is needed. Enumerable comes from System.Linq, which is also already there.

For the Options page case, the new test seeds the bulk set and turns on only "Clean User Temp Directory". It starts, selects OptionsPage and times the click. It then checks four things. The elapsed time is in range 0 to CleanBudget. No bulk file still exists. The rows contain "Cleaned|User Temp Directory: 2000 files in " plus WindowsPath("Temp"). CleanCount still equals the number of "Cleaned|" rows. With one file the present test gives "1 files"; with 2000 the new one must give "2000 files". A count that stopped early or counted twice would fail on the string. The CleanCount check follows the relation the first test already asserts, so I do not assume anything new about how tasks are counted.

The tray case copies the set-up of the existing tray test: "Show Splash Screen", item 1 clicked first, and a WhenShown hook that captures and closes the MessageBoxForm. It then times item 3. The message box appears inside the timed call, but the hook closes it at once, so it adds almost nothing. For the message text I do not hard-code the count. The existing test shows "1 cleaning tasks done" for one file, but that alone does not say whether the count follows tasks or files. So I assert "Cleaning finished: " + CleanCount + " cleaning tasks done", which ties the message to the same counter the program keeps.

The shutdown case uses the same options as the existing shutdown test, minus the Wordpad and Firefox parts, which have nothing to do with volume. It times the Call to WndProc with the 0x0011 message and asserts the budget, disposal and that every bulk file is gone. Window.Handle is read inside the lambda before WndProc runs, so it is taken while the window is still alive.

For the file checks I use bulk.Any(file => File.Exists(file)) inside Assert.False, matching the file's existing style of asserting false on File.Exists. That style reports a bool instead of the offending path. A lambda rather than the bare method group keeps overload resolution simple. For the timing I use Assert.InRange(elapsed, 0L, CleanBudget). With a long actual and a long low bound, the type argument resolves to long, and the int budget widens implicitly.

One edge case is the temp folder itself. The tests write into whatever root MakeFile maps "Temp" to, and WindowsPath("Temp") is what the row reports. If other leftovers sit there from start-up, the count in the row could exceed 2000. ProgramTest probably gives each test a fresh root, as the existing one-file assertion already relies on that. Another is flakiness. Five seconds for 2000 small deletes is generous on an ordinary disk, so a failure would point at real per-file overhead in the loop, not at a slow runner. A slow-but-correct run would still show in the timing message, which makes the regression easy to read.

What these tests pin down, then, has two parts. First, the temp clean scales, reaching every one of 2000 files on all four paths and, on the Options page path, reporting the right count. Second, on the three paths that run inside the window, it does so within the shutdown deadline. If someone later tunes the cleaning loop, these are the cases that show whether it helped or hurt.

@@ -18,6 +18,12 @@
 	/// </summary>
 	const string Wordpad = "Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Wordpad\\Recent File List";
 
+	/// <summary>How many temp files the volume tests seed, about what a long-running machine collects.</summary>
+	const int BulkFiles = 2000;
+
+	/// <summary>Windows waits only a few seconds on a shutdown, so each in-window clean of the bulk set must fit in this many milliseconds.</summary>
+	const int CleanBudget = 5000;
+
 	/// <summary>A Firefox profile whose History is cleaned, made as Set Profile Directory and the option box save it.</summary>
 	static string FirefoxProfile()
 	{
@@ -49,6 +55,19 @@
 			SetValue(Program + "\\Options", name, 1);
 	}
 
+	/// <summary>BulkFiles user temp files side by side, so the temp cleaning loop runs on real volume.</summary>
+	static string[] BulkTemp()
+	{
+		return Enumerable.Range(0, BulkFiles).Select(i => MakeFile("Temp/bulk" + i + ".tmp")).ToArray();
+	}
+
+	static long Timed(System.Action action)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		action();
+		return watch.ElapsedMilliseconds;
+	}
+
 	[Fact]
 	public void RunCompleteCleanupCleansEveryPageListsEachTaskAndWritesTheLog()
 	{
@@ -85,6 +104,23 @@
 	}
 
 	[Fact]
+	public void RunCompleteCleanupClearsAFullTempDirectoryWithinTheBudget()
+	{
+		string[] bulk = BulkTemp();
+		Options("Clean User Temp Directory");
+		Start();
+		SelectPage("OptionsPage");
+
+		long elapsed = Timed(() => Click("clean_all_selected_button"));
+
+		Assert.InRange(elapsed, 0L, CleanBudget);
+		Assert.False(bulk.Any(file => File.Exists(file)));
+		string[] rows = Rows();
+		Assert.Contains("Cleaned|User Temp Directory: " + BulkFiles + " files in " + WindowsPath("Temp"), rows);
+		Assert.Equal(rows.Count(row => row.StartsWith("Cleaned|")), Get<int>("CleanCount"));
+	}
+
+	[Fact]
 	public void TheTrayMenusCleanAllSaysWhenItFinishedWhileHidden()
 	{
 		string temp = MakeFile("Temp/a.tmp");
@@ -103,6 +139,23 @@
 	}
 
 	[Fact]
+	public void TheTrayMenusCleanAllClearsAFullTempDirectoryWithinTheBudget()
+	{
+		string[] bulk = BulkTemp();
+		Options("Clean User Temp Directory", "Show Splash Screen");
+		Start();
+		Get<ContextMenu>("m_menu").MenuItems[1].PerformClick();
+		string message = "";
+		WhenShown("MessageBoxForm", box => { message = (string)Field(box, "msgbox_text"); box.Close(); });
+
+		long elapsed = Timed(() => Get<ContextMenu>("m_menu").MenuItems[3].PerformClick());
+
+		Assert.InRange(elapsed, 0L, CleanBudget);
+		Assert.False(bulk.Any(file => File.Exists(file)));
+		Assert.Equal("Cleaning finished: " + Get<int>("CleanCount") + " cleaning tasks done", message);
+	}
+
+	[Fact]
 	public void AWindowsShutdownRunsOnlyThePartsCheckedForShutdown()
 	{
 		string temp = MakeFile("Temp/a.tmp");
@@ -122,6 +175,21 @@
 	}
 
 	[Fact]
+	public void AWindowsShutdownClearsAFullTempDirectoryWithinTheBudget()
+	{
+		string[] bulk = BulkTemp();
+		Options("Clean at Windows Shutdown", "Clean Windows Items at Windows Shutdown", "Clean User Temp Directory", "Hide to Tray");
+		Start();
+
+		// The shutdown message must be answered, with temp cleared, before Windows gives up waiting.
+		long elapsed = Timed(() => Call("WndProc", Message.Create(Window.Handle, 0x0011, System.IntPtr.Zero, System.IntPtr.Zero)));
+
+		Assert.InRange(elapsed, 0L, CleanBudget);
+		Assert.True(Window.IsDisposed);
+		Assert.False(bulk.Any(file => File.Exists(file)));
+	}
+
+	[Fact]
 	public void StartedWithCleanThenExitItCleansTheWindowsStartPartsAndQuits()
 	{
 		string temp = MakeFile("Temp/a.tmp");
@@ -136,6 +204,19 @@
 		Assert.True(program.WaitForExit(60000));
 		Assert.False(File.Exists(temp) || File.Exists(additive));
 		Assert.True(File.Exists(history));
+	}
+
+	[Fact]
+	public void StartedWithCleanThenExitItClearsAFullTempDirectoryBeforeQuitting()
+	{
+		string[] bulk = BulkTemp();
+		Options("Clean at Windows Start then Exit", "Clean Windows Items at Windows Start", "Clean User Temp Directory", "Hide to Tray");
+
+		// Start-up is part of this wait, so only completeness is checked: no bulk file may outlive the exit.
+		Process program = StartProgram("CLEANTHENEXIT");
+
+		Assert.True(program.WaitForExit(60000));
+		Assert.False(bulk.Any(file => File.Exists(file)));
 	}
 
 	[Fact]
